The tray menu tells me whether the backup service is ready, paused, starting or stopping, but it never says when a backup last happened. "Ready for backups" looks the same whether the phone synced five minutes ago or three weeks ago. Because of that, the menu can't reassure me that backups are really arriving, or warn me that they have quietly stopped. The menu should show a short, localized, read-only line under the status, such as "Last backup 25 minutes ago". When no last-backup time is known, the menu should stay exactly as it is today.

Today the menu model begins with a single Status line built from TrayMenuText.Status, followed by a Rule and then the "open" action. Apart from the start/stop choice and the Library item's enabled state, that Status line is the only place that tells the user anything about the service. It maps ServerStatus to one of four fixed phrases and carries nothing else beyond the online flag that drives its tag. TrayMenuState holds only the status, the busy flag, the two toggles and the profile list, so no data about backup activity ever reaches the model. The gap is in the state and the model, not in the view.

Two things need to happen. The state has to be able to carry a last-backup time, and the model has to turn that time into a line. I'll give TrayMenuState an optional `DateTimeOffset? LastBackup`. The tray service builds the state with an object initializer, so a new init-only property with a null default compiles unchanged, and every existing caller keeps getting the same lines. The new line appears only when LastBackup has a value. I considered a "No backups yet" text for the null case, but null is also what every current caller effectively passes. Showing "no backups" there would tell the user something false.

Relative wording needs a reference moment. If I read DateTimeOffset.Now inside Lines, the model can't be tested deterministically. So TrayMenuState also gets a `Now` property that defaults to DateTimeOffset.Now. A state object is built fresh each time the menu is refilled, so the default is taken at the right moment, and a test can pin it.

The wording belongs in TrayMenuText, next to the other localized labels. I'll add a `LastBackup(DateTimeOffset when, DateTimeOffset now)` helper. Anything under a minute reads "Last backup just now". That also covers a negative difference, which a slightly fast clock on the backing side could produce. Under an hour the line counts whole minutes, under a day whole hours, and under a week whole days, each with its own singular form. From a week on, a relative count stops being useful, so the line shows the local short date. Every text passes through Loc.T as a literal, and the number is filled in afterwards with string.Format. Passing a variable into Loc.T would likely hide the string from whatever collects translatable literals, so I write the singular and plural forms out explicitly rather than through a shared helper that takes keys.

For the line kind, I could reuse Status with a different text. But the view gives Status lines a "good" tag whenever On is set, and the status style may carry an indicator meant only for the real status. A separate kind keeps the intent clear. I'll add Detail to TrayLineKind. I append it at the end so the existing members keep their numeric values, in case anything stores or compares them. The TrayLine summary gains a sentence saying Detail lines use only Text.

In the model, the collection initializer is a fixed list, so the clean approach is to insert the detail line at index 1 after the list is built, right before the start/stop logic. It is disabled like the status line. The doc comment on Lines lists the fixed order, and that now becomes false, so I'll mention the optional last-backup line right after status.

In the view, a Detail line becomes a MenuItem with hit testing and focus turned off, exactly like the status line, so it can't be clicked or reached by keyboard. It never gets a Click handler, and its empty Key is never run. For its style I prefer a "TrayDetail" entry in the dictionary, so it can look quieter than the status. The dictionary is loaded from a XAML resource that probably has no such key yet, so I check look.Contains first and fall back to the status style with an empty tag. With an empty tag, the fallback never shows the "good" look, and the menu works whether or not the style file has been extended.

The switch in Item declares `submenu` and `item` in a shared scope, so my local needs a distinct name. `detailStyle` doesn't collide.

An example: with Now at 12:00 on a given day and LastBackup at 11:35 the same day, the difference is 25 minutes. Today, Lines returns Status, Rule, "open", and so on, with no mention of backups. With the change, the list is Status, then a Detail line reading "Last backup 25 minutes ago", then Rule, "open", and the rest. Now take LastBackup three days and two hours before Now. TotalDays truncates to 3, so the line reads "Last backup 3 days ago". With LastBackup null, both versions return identical lists, so the count, order and keys are unchanged.

Boundaries to watch: exactly 60 minutes is not under one hour, so it falls to the hours branch and reads "Last backup 1 hour ago". 59 minutes 59 seconds reads "59 minutes ago". Exactly seven days switches to the date form. 24 to 47 hours reads "1 day ago". I chose that over "yesterday", because a backup 40 hours back may have been two calendar days ago.

One limitation stays. The text is computed when the menu is filled, so a menu left open does not tick forward. That fits the file's model, where every change is shown by building lines from a fresh state and calling Fill again.

Beyond this file, the tray service will need to pass the real last-backup time into the state before users see anything. That presumably comes from the server info the service already polls, which I still have to check. Until then nothing visible changes, which is the safe order.

Tests should cover several things. A null LastBackup must yield exactly the current lines. A set value must produce a disabled Detail line at index 1 with the Rule moved to index 2. Each branch of the wording needs a case with a fixed Now, including the negative difference, the exact 60-minute and 7-day boundaries, and the singular forms. A view test should confirm that a Detail item is not hit-test visible, not focusable, and falls back to the status style when TrayDetail is missing.

@@ -34,6 +34,32 @@
     public static string Quit => Loc.T("Quit Shutter Vault Hub");
 
     /// <summary>
+    /// Describes when the last backup finished, relative to now. A time slightly in the future, as
+    /// from a clock running ahead, counts as just now; anything a week or older shows the date.
+    /// </summary>
+    public static string LastBackup(DateTimeOffset when, DateTimeOffset now)
+    {
+        var ago = now - when;
+        if (ago < TimeSpan.FromMinutes(1)) return Loc.T("Last backup just now");
+        if (ago < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)ago.TotalMinutes;
+            return minutes == 1 ? Loc.T("Last backup 1 minute ago") : string.Format(Loc.T("Last backup {0} minutes ago"), minutes);
+        }
+        if (ago < TimeSpan.FromDays(1))
+        {
+            var hours = (int)ago.TotalHours;
+            return hours == 1 ? Loc.T("Last backup 1 hour ago") : string.Format(Loc.T("Last backup {0} hours ago"), hours);
+        }
+        if (ago < TimeSpan.FromDays(7))
+        {
+            var days = (int)ago.TotalDays;
+            return days == 1 ? Loc.T("Last backup 1 day ago") : string.Format(Loc.T("Last backup {0} days ago"), days);
+        }
+        return string.Format(Loc.T("Last backup on {0}"), when.ToLocalTime().ToString("d"));
+    }
+
+    /// <summary>
     /// Any status other than Online, Starting or Stopping shows the paused text.
     /// </summary>
     public static string Status(ServerStatus status) => status switch
@@ -45,10 +71,11 @@
     };
 }
 
-public enum TrayLineKind { Status, Action, Toggle, Names, Rule }
+public enum TrayLineKind { Status, Action, Toggle, Names, Rule, Detail }
 /// <summary>
 /// Kind decides which fields matter. On drives the status tag and the toggle check mark, Strong
-/// makes an item semibold, and Names is read only for Kind Names.
+/// makes an item semibold, and Names is read only for Kind Names. Detail lines use only Text
+/// and, like the status line, can't be clicked.
 /// </summary>
 public sealed class TrayLine
 {
@@ -68,14 +95,22 @@
     public bool StartAtSignIn { get; init; }
     public bool KeepAwake { get; init; }
     public IReadOnlyList<(string Id, string Name)> Profiles { get; init; } = [];
+    /// <summary>
+    /// When the most recent backup finished. Null leaves the menu without a last-backup line.
+    /// </summary>
+    public DateTimeOffset? LastBackup { get; init; }
+    /// <summary>
+    /// The moment the last-backup line is measured from; tests can fix it.
+    /// </summary>
+    public DateTimeOffset Now { get; init; } = DateTimeOffset.Now;
 }
 
 public static class TrayMenuModel
 {
     /// <summary>
-    /// Order is fixed: status, open, per-profile actions, start/stop, toggles, updates and quit,
-    /// with Rule lines between groups. Library is enabled only while the service is online; pairing
-    /// and folder are always enabled.
+    /// Order is fixed: status, the last-backup detail when LastBackup is set, open, per-profile
+    /// actions, start/stop, toggles, updates and quit, with Rule lines between groups. Library is
+    /// enabled only while the service is online; pairing and folder are always enabled.
     /// </summary>
     public static List<TrayLine> Lines(TrayMenuState s)
     {
@@ -91,6 +126,9 @@
             PerProfile(s, TrayMenuText.OpenFolder, "folder", true),
             Rule()
         };
+        // The detail sits directly under the status line, before the first Rule.
+        if (s.LastBackup is { } last)
+            rows.Insert(1, new TrayLine { Kind = TrayLineKind.Detail, Text = TrayMenuText.LastBackup(last, s.Now), Enabled = false });
         var stopping = s.Status == ServerStatus.Stopping;
         var starting = s.Status == ServerStatus.Starting;
         // Online or Starting shows Stop, which is enabled only when Online and not Busy, so
@@ -145,6 +183,11 @@
                 // Tag is "good" only while online. Turning off hit testing and focus means the
                 // status line can't be clicked or reached by keyboard.
                 return new MenuItem { Style = (Style)look["TrayStatus"], Header = line.Text, Tag = line.On ? "good" : "", IsHitTestVisible = false, Focusable = false };
+            case TrayLineKind.Detail:
+                // Read-only like the status line. A dictionary without TrayDetail falls back to the
+                // status style with an empty tag, so it never takes the "good" look.
+                var detailStyle = look.Contains("TrayDetail") ? look["TrayDetail"] : look["TrayStatus"];
+                return new MenuItem { Style = (Style)detailStyle, Header = line.Text, Tag = "", IsHitTestVisible = false, Focusable = false };
             case TrayLineKind.Names:
                 // The parent has no click handler; only the children built by Name run a key.
                 var submenu = new MenuItem { Style = (Style)look["TrayItem"], Header = line.Text, IsEnabled = line.Enabled };
